The space hulk geometry test is meant to prove that a room's panels cover its 10×10 floor exactly once, but it can pass when panels lie off that floor. A floor shifted a whole tile along one axis still satisfies it, and so does a single panel half a tile below zero standing in for the one that should cover tile 0. The test should fail whenever any panel covers a tile outside the floor, while keeping its existing overlap and count checks. Otherwise a misplaced floor in the generator goes unnoticed.

The geometry test builds one cell interior with a roomScale of 4 and a width and height of 10, then walks the panels and turns each local position into tile indices. Every tile goes into a HashSet as i * 10 + j, with an assertion that it was not already there, and at the end the set must hold 100 entries. The intent is that no overlap plus 100 distinct tiles means a fully covered floor. That only follows if every tile counted is really on the floor, and nothing in the loop establishes this.

The first cause is the encoding. The number i * 10 + j identifies a tile only while both indices lie between 0 and 9, as the comment beside it half admits. Past that range, different tiles share a number: i = 0 with j = 10 gives 10, and so does i = 1 with j = 0. A floor that misses the second tile and covers the first therefore looks complete. Worse, if every panel moves one tile along x, i runs from 1 to 10, the numbers run from 10 to 109, and there are still exactly 100 distinct ones. The overlap assertion and the count both hold for a floor that is in the wrong place.

The second cause is the cast to int, which truncates towards zero. A one-tile panel at local x of -2 has a centre of -0.5, and (int)-0.5 is 0, so a panel lying wholly outside the near edge is recorded as covering tile 0. If the proper panel at 0.5 is absent, its stray neighbour fills the gap in the set and nothing fails. A range check on the indices alone would not catch this, because the index is already wrong by the time it could be checked. Both causes have to go together.

So I round down instead of truncating, and assert that both indices lie from 0 to 9 before the tile is encoded. With that, the centre of -0.5 yields tile -1 and fails the range assertion, and the shifted floor fails as soon as a panel reaches i = 10. For centres on the floor nothing moves: 1.5 still gives tile 1 alone, and 2 still gives tiles 1 and 2. The overlap assertion and the final count of 100 stay as they are, and they now carry the meaning the comment gives them.

I consider replacing the integer code with a pair of coordinates as the set's element. That would remove the aliasing, but a floor shifted by one tile would still produce 100 distinct pairs, so a range check would be needed anyway. Once the range is asserted, the existing code is unique, and keeping it leaves the loop simple. Asserting the range also gives a more useful failure, since it reports the index that strays.

The rounding is the same for x and z, and today it is written out twice. I move it into one small helper next to the test class's other helpers, so the two axes cannot drift apart and the rule can be checked by itself. For the floor I use System.Math.Floor with its full name, which avoids importing the whole System namespace beside UnityEngine, where names such as Random and Object would then exist in both.

The edge cases sit at the borders. A two-tile panel centred on 0 straddles the near edge and must give -1 and 0; one centred on 10 gives 9 and 10. Both are off the floor in part, and both now fail. The correct floor presumably starts at local zero, since the present cast would already collide around zero for a floor centred there, but running the geometry test is what confirms it.

A separate test should pin the rounding down, because the geometry test only ever sees well-placed panels when the generator is right. I want it to cover a half centre and a whole centre inside the floor, the same two kinds at the near edge, and both at the far edge. The value that matters most is -0.5, since that is where truncation and rounding down disagree.

@@ -58,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// Gives the tiles a panel covers along one axis, from its centre in tiles: two when the
+		/// centre is whole, e.g. 2 gives 1 and 2, and one when it is half, e.g. 1.5 gives 1. It
+		/// rounds down rather than towards zero, so a panel before the first tile is not taken for
+		/// one on it.
+		/// </summary>
+		static int[] TilesSpanned(float centre)
+		{
+			int tile = (int)System.Math.Floor(centre);
+			return centre == tile ? new[] { tile - 1, tile } : new[] { tile };
+		}
+
+		/// <summary>
 		/// Builds a builder on a fresh GameObject whose definition points back at the builder and
 		/// uses the catalogue's "HulkRun" template, so LoadCatalogue must have run first.
 		/// </summary>
@@ -189,7 +201,7 @@
 			DungeonBuilder builder = NewBuilder(level);
 			SpaceHulkGeometryConstructor geometry = new SpaceHulkGeometryConstructor(builder, new RNG(1)) { assets = SpaceHulkAssets.Load() };
 			// A roomScale of 4 with a 10×10 tile size means each panel's local position divided by
-			// 4 gives its position in tiles.
+			// 4 gives its position in tiles, and the floor's tiles run from 0 to 9 on each axis.
 			DungeonCellBuildState state = new DungeonCellBuildState { builder = builder, cell = cell, container = builder.transform, roomScale = 4, width = 10, height = 10 };
 
 			builder.StartCoroutine(geometry.CreateCellInterior(state));
@@ -200,24 +212,22 @@
 			HashSet<int> tiles = new HashSet<int>();
 			foreach (Transform panel in cell.environmentPieces[0].transform)
 			{
-				float x = panel.localPosition.x / 4;
-				float z = panel.localPosition.z / 4;
-				// Casting to int truncates, e.g. x=2 covers tiles 1 and 2, while x=1.5 covers tile
-				// 1 only.
-				int[] xs = x % 1 == 0 ? new[] { (int)x - 1, (int)x } : new[] { (int)x };
-				int[] zs = z % 1 == 0 ? new[] { (int)z - 1, (int)z } : new[] { (int)z };
-				foreach (int i in xs)
+				foreach (int i in TilesSpanned(panel.localPosition.x / 4))
 				{
-					foreach (int j in zs)
+					foreach (int j in TilesSpanned(panel.localPosition.z / 4))
 					{
+						// A tile off the floor would share its code below with one on it, so a
+						// shifted floor could pass for a whole one.
+						Assert.InRange(i, 0, 9);
+						Assert.InRange(j, 0, 9);
 						// Encoding a tile as i*10+j is unique for 0–9 on each axis, so Add fails
 						// if two panels cover the same tile.
 						Assert.True(tiles.Add(i * 10 + j));
 					}
 				}
 			}
-			// Together with the no-overlap check, 100 distinct tiles means the 10×10 floor is
-			// fully covered.
+			// With every tile on the floor and none covered twice, 100 tiles means the 10×10 floor
+			// is fully covered.
 			Assert.Equal(100, tiles.Count);
 
 			GameObject region = new GameObject("NullRegion");
@@ -229,6 +239,20 @@
 			Assert.Equal(new Vector3(44, 30, 44), box.GetComponent<BoxCollider>().size);
 			Assert.Equal(new Vector3(20, 0, 20), box.position);
 			Assert.Equal(new Rect(0, 0, 110, 88), SpaceHulkGeometryConstructor.GetDungeonBounds(100, 80, 0));
+		}
+
+		[Fact]
+		public void PanelTilesRoundDownAtTheFloorsEdges()
+		{
+			// Inside the floor, a half centre covers one tile and a whole centre covers two.
+			Assert.Equal(new[] { 1 }, TilesSpanned(1.5f));
+			Assert.Equal(new[] { 1, 2 }, TilesSpanned(2f));
+			// At the near edge, truncating would turn -0.5 into tile 0, which is on the floor.
+			Assert.Equal(new[] { -1 }, TilesSpanned(-0.5f));
+			Assert.Equal(new[] { -1, 0 }, TilesSpanned(0f));
+			// At the far edge of a ten-tile floor, tile 10 is the first one off it.
+			Assert.Equal(new[] { 9, 10 }, TilesSpanned(10f));
+			Assert.Equal(new[] { 10 }, TilesSpanned(10.5f));
 		}
 
 		[Fact]
